RCStateTarget handles bad input poorly. Comparing a target with an object of another type through either object-typed CompareTo fails with a bare InvalidCastException, where the comparison interfaces document an ArgumentException. A target whose tag is outside 0 to 4 is accepted silently: it hashes to 0, and two of them with the same tag count as equal whatever they hold. Make the wrong-type case an ArgumentException that names the type received, and make an unknown tag fail clearly at construction, hashing and equality, stating the tag and the valid cases. Null handling and results for the five real cases must not change.

There are two kinds of bad input here, and the class treats them in opposite ways. An argument of the wrong type fails loudly but with the wrong exception. A tag that belongs to no case does not fail at all, and it produces answers that look legitimate. Both come down to the same question of what this type says when it is given something it cannot interpret, so I want to settle them together.

The wrong-type problem sits in the two CompareTo overloads that take object. Each one casts the argument straight to RCStateTarget, so a foreign object surfaces as InvalidCastException. IComparable and IStructuralComparable both document ArgumentException for an argument of the wrong type. A caller who follows that documentation and catches ArgumentException misses the failure entirely, and the platform's cast message does not say which argument is at fault.

This mistake is easy to make, because every case wraps an int. If someone writes target.CompareTo(5), meaning to compare against item 5, the call compiles: the int is boxed and binds to the object overload. Today that gives an InvalidCastException out of the cast. With the new code it gives an ArgumentException for the parameter obj, saying that an RCStateTarget can only be compared with another RCStateTarget and not with a value of type System.Int32.

Null has to keep its present meaning. In the non-generic overload a null object casts to null and receives 1 from the typed overload, and the structural overload returns 1 itself when obj2 is null. So the conversion must let null through before it looks at the type. A plain as-cast followed by a null check would merge the two situations and reject null as a foreign object, which would break the ordering rule that null sorts first.

I put that conversion in one private static method, ToComparand, and call it from both overloads. Repeating the check in each body would also work, but the message and the null rule would then exist twice and could drift apart. Wrapping the existing cast in a try and catch is worse: it uses an exception to discover something a type test answers directly, and it would still have to build the same message.

The unknown-tag problem starts in the base constructor, which stores whatever int it is handed. The case constructors produce only 0 to 4, so nothing goes wrong today through them. The gap opens when somebody adds a case class with a new tag and forgets one of the switches. Construction succeeds, and the omission only shows up later as odd behaviour in a set or a dictionary, a long way from its cause.

Consider what that looks like with tag 5. GetHashCode matches no branch, so num keeps its initial value and the result is 0 for every such target, whatever its item is. Equality is more harmful: two targets with tag 5, one holding 1 and the other holding 2, both reach the default branch and compare as equal. A hash set would therefore keep the first and silently drop the second. Nothing in that outcome points back to a missing branch.

With the new code the constructor refuses 5 with an ArgumentOutOfRangeException. The text says that tag 5 is not one of the known cases and then lists them by number and name, 0 for Part through 4 for NCFile. That is the earliest point at which the mistake can be seen, and the person adding the case meets it the first time they create a value.

The constructor check alone does not cover everything. Some serializers fill in an object's fields without running its constructor, so a damaged or newer payload could probably still yield an instance with a strange tag. That is why the hash switch gets a default branch that throws, and why both equality switches throw where they now return true. InvalidOperationException suits those places, since the fault lies in the state of the object and not in an argument.

I know that Equals and GetHashCode are normally expected not to throw, so I considered returning false from the default branches instead. That would make such a target unequal even to itself, which breaks reflexivity and lets it vanish from any collection it is put into. Answering true is the present defect. Neither boolean is right for a value whose item the type cannot read, and for the five real cases the throwing branches are never reached, so ordinary callers pay nothing for it.

The wording of the tag message lives in one small method that the constructor and the two kinds of failing switch share. The hash and equality failures put a short statement in front of it saying which operation was refused, so a stack trace is not needed to tell them apart. I keep these helpers as private methods and add no fields or properties, because structured formatting reads this type by reflection and I do not want to give it new members to consider.

Callers that use the type properly see no difference. Code elsewhere in the program builds targets through factories such as NewNCFolder and NewToolList, and a type in the same share library passes its own stateTarget to the structural CompareTo, which goes through ToComparand unchanged. The visible change is the exception type for a foreign argument. Any code that deliberately catches InvalidCastException around a comparison would need adjusting, and although that is unlikely, it is worth a search. Ordering two targets that share an unknown tag is left to the comparison helpers, whose handling of it still has to be checked.

Several comments become false along with the behaviour. One says the cast throws InvalidCastException, another explains the direct cast in the structural overload, a third says an unknown tag hashes to 0, and a fourth says such pairs count as equal. Each has to describe the new rule, because a reader would otherwise trust the comment and write a catch clause for the wrong exception.

Tests should pin the contract and not the whole sentence. Both object overloads should throw ArgumentException for a boxed int, with the parameter name obj and System.Int32 somewhere in the message, and both should still return 1 for null. For unknown tags, a test can probably construct a subclass if it has access to internals, checking -1 and 5 as the values just outside the range, and overwrite the _tag field by reflection to reach the hash and equality branches. One check that 0 and 4 are still accepted guards the bounds from the inside.

@@ -44,6 +44,13 @@
         [System.Diagnostics.DebuggerNonUserCode]
         internal RCStateTarget(int _tag)
         {
+            // The case constructors pass only 0 to 4. A case class added with any other tag stops
+            // here, rather than later in a switch that has no branch for it.
+            if (_tag < 0 || _tag > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_tag), DescribeUnknownTag(_tag));
+            }
+
             this._tag = _tag;
         }
 
@@ -222,9 +229,34 @@
 
         public int CompareTo(object obj)
         {
-            // Non-generic form. The cast throws InvalidCastException for an object that is not an
-            // RCStateTarget, while a null object casts to null and gets 1 from the typed overload.
-            return this.CompareTo((RCStateTarget)obj);
+            // Non-generic form. A null object stays null and gets 1 from the typed overload, while
+            // an object that is not an RCStateTarget is refused with an ArgumentException.
+            return this.CompareTo(ToComparand(obj));
+        }
+
+        /// <summary>
+        /// Converts the argument of the two object-typed CompareTo overloads. Null passes through,
+        /// so both overloads keep the rule that null sorts before any instance. Any other object
+        /// that is not an RCStateTarget raises ArgumentException, which is what IComparable and
+        /// IStructuralComparable document for an argument of the wrong type. The message names the
+        /// type that was received.
+        /// </summary>
+        private static RCStateTarget ToComparand(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            RCStateTarget target = obj as RCStateTarget;
+            if (target == null)
+            {
+                throw new ArgumentException(
+                    $"An RCStateTarget can only be compared with another RCStateTarget, not with a value of type {obj.GetType().FullName}.",
+                    nameof(obj));
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -234,8 +266,9 @@
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
-            // A direct cast, so an object of another type throws here before any tag check.
-            RCStateTarget obj2 = (RCStateTarget)obj;
+            // An object of another type is refused here with an ArgumentException, before any tag
+            // check.
+            RCStateTarget obj2 = ToComparand(obj);
             if (obj2 == null)
             {
                 return 1;
@@ -309,10 +342,34 @@
                         num = -1640531527 + ncFile.item + ((num << 6) + (num >> 2));
                         break;
                     }
-            }
-
-            // A tag outside 0–4 matches no case and hashes to 0.
+                // A tag outside 0–4 has no case to read the item from, so there is nothing
+                // meaningful to hash.
+                default:
+                    {
+                        throw this.UnknownTag("hash this RCStateTarget");
+                    }
+            }
+
             return num;
+        }
+
+        /// <summary>
+        /// Builds the exception for an instance whose tag belongs to no case. The constructor
+        /// refuses such tags, so this is only needed for an instance that was filled in without
+        /// running it. The action completes the sentence "Cannot ...".
+        /// </summary>
+        private InvalidOperationException UnknownTag(string action)
+        {
+            return new InvalidOperationException($"Cannot {action}. {DescribeUnknownTag(this._tag)}");
+        }
+
+        /// <summary>
+        /// Message text shared by the constructor and UnknownTag. It must list every case, so a new
+        /// case has to be added here as well as to the tag check in the constructor.
+        /// </summary>
+        private static string DescribeUnknownTag(int tag)
+        {
+            return $"Tag {tag} is not one of the known cases: 0 (Part), 1 (Tool), 2 (ToolList), 3 (NCFolder), 4 (NCFile).";
         }
 
         public sealed override int GetHashCode()
@@ -376,10 +433,11 @@
                         return ncFile.item == ncFile2.item;
                     }
                 // Reached only when both tags match but fall outside 0–4, which none of the case
-                // constructors produce. Such pairs count as equal.
+                // constructors produce. The items cannot be read, so neither true nor false would
+                // be a safe answer.
                 default:
                     {
-                        return true;
+                        throw this.UnknownTag("test this RCStateTarget for equality");
                     }
             }
         }
@@ -445,7 +503,9 @@
                     }
                 default:
                     {
-                        return true;
+                        // Same rule as the structural form: an unknown tag is an error, not a
+                        // match.
+                        throw this.UnknownTag("test this RCStateTarget for equality");
                     }
             }
         }
